A blast plan carries its own summary: the total number of detonators and of paths in the header, plus a detonator count and a lowest and highest delay for each path. Nothing ties these to the holes and detonators actually in the plan, so whoever builds or alters one must work them out by hand, and a missed step writes a file that contradicts itself. Let a plan bring its summary into line with its contents on request. Unreadable delays must be refused, not skipped. Plans that don't ask for this must serialize exactly as today.

The model classes here are pure carriers. The file comment says that every leaf value is a string and that nothing parses or range-checks numbers. That is right for round-tripping, but some of those strings are not independent facts. TOTAL_DETS_QUANTITY and PATH_QUANTITY in the header, and PATH_DETS_QUANTITY, PATH_MIN_DELAY and PATH_MAX_DELAY on each path, can all be worked out from the HOLE and DETONATOR lists. Today they are just text that somebody has to remember to set.

The code that builds plans does this by hand: it assigns TOTAL_DETS_QUANTITY from a running counter and sets PATH_QUANTITY from data.PATHS.Count in two separate places. That works as long as every route that adds or removes a detonator also repeats the arithmetic. The classes that own the lists are the natural home for the calculation, because they already know the nesting. I leave those callers alone; they can move over whenever that suits.

I want one operation on DATA that walks the paths, with each PATH refreshing its own three values and handing its count back for the total. The header count is then the sum of the path counts by construction, so the two levels cannot disagree after a successful call. The alternative of computing the values inside property getters is tempting, but it would replace public fields that callers assign and would change what a plan read from disk reports before anyone asked for a recalculation. An explicit method keeps the fields, and XmlSerializer takes no notice of methods, so the element layout stays as it is.

The delay limits need care because DELAY is text. Take a path whose detonators have delays "100", "25" and "1000". Ordering those as ordinal strings would put "100" first and "25" last, which is nonsense as a range. Read as numbers, the lowest is "25" and the highest is "1000", and the path count becomes "3". With the present lines the three summary fields simply keep whatever was assigned to them, or stay null if nobody assigned anything.

I read the delay as a number only to compare it, and then copy the chosen detonator's own text into the limit. If the smallest delay is written "025", PATH_MIN_DELAY becomes "025" and not "25". That respects the idea that text passes through unchanged, and it means I don't have to pick an output format for fractional delays. Decimal avoids binary rounding in the comparison, and the invariant culture makes the answer independent of the machine's regional settings. The Float style does not allow thousands separators, so "25,5" is rejected and never quietly taken for 255.

For a delay that is missing or isn't a number, I considered leaving that detonator out of the range. That would give a plausible minimum and maximum that ignore a real detonator, which is worse than no answer in a blast plan. So the read throws a FormatException that gives the ORDER_NUMBER and the offending text. A PATH assigns its fields only after all of its delays have been read and sorted, so the path that fails keeps its earlier values. Paths handled before it have already been refreshed, though, and the header has not. I say this in the doc comment so that a caller who catches the exception knows not to write the plan out.

Empty structures have to behave too. A HOLE, PATH or DATA built in code can have a null list, and I treat that as containing nothing. A path without detonators gets a count of "0", and both limits become null, which makes the serializer leave those two elements out. Writing "0" for the limits would claim a delay that no detonator has, and keeping old limits would preserve exactly the kind of stale value this is meant to remove. If DATA has no HEADER, one is created, since the totals need somewhere to live.

The CRC deserves a word. It is carried as text and nothing here computes it, and I don't want to guess how it is meant to be calculated. But if a plan is read with a CRC and its summary is then rewritten, that CRC may describe the earlier content. I keep the value untouched and extend its comment so that the consequence is plain. The file comment also has to change, because its claim that nothing here parses numbers stops being true for DELAY.

Tests should pin the numeric ordering with the "100", "25", "1000" case, ideally spread over two holes so that the flattening is covered as well. Two paths with three and two detonators should give a header total of "5" and a path quantity of "2". I would also check the preserved "025" text, the empty path with its null limits, null lists at each level, and the exception for a null DELAY and for "abc", including that the failing path's three fields are left as they were.

One more check guards compatibility: serializing a plan that never asks for the refresh should produce the same XML as before, with no additional elements. I expect that to hold, since only methods join the classes and every existing field keeps its name, type and attributes. Existing object initializers are unaffected for the same reason.

@@ -2,9 +2,14 @@
  * Maps an XML blast plan for XmlSerializer: the PU_AUTO_BLASTPLAN root holds CRC and DATA, DATA
  * holds HEADER and repeated PATH elements, each PATH holds a DET_ZONE and repeated HOLE elements,
  * and each HOLE holds repeated DETONATOR elements. Every leaf value is a string, so text
- * round-trips unchanged and nothing here parses or range-checks numbers or coordinates.
+ * round-trips unchanged. DATA.UpdateSummary rewrites the quantities and delay limits from the
+ * contents, reading DELAY as a number to do so; nothing else here parses or range-checks
+ * numbers or coordinates.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace teldaria
@@ -42,6 +47,19 @@
         public string ORDER_NUMBER;
         public string LEVEL;
         public string DELAY;
+
+        /// <summary>
+        /// DELAY as a number, for comparison only; missing or non-numeric text is refused.
+        /// </summary>
+        internal decimal ReadDelay()
+        {
+            decimal value;
+            if (!decimal.TryParse(DELAY, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("DETONATOR " + ORDER_NUMBER + " has an unreadable DELAY: '" + DELAY + "'");
+            }
+            return value;
+        }
     }
 
     public class HOLE
@@ -57,6 +75,14 @@
         /// </summary>
         [XmlElement("DETONATOR", typeof(DETONATOR))]
         public List<DETONATOR> DETONATORS;
+
+        /// <summary>
+        /// The detonators in this hole; a HOLE built without a list holds none.
+        /// </summary>
+        internal List<DETONATOR> LoadedDetonators()
+        {
+            return DETONATORS ?? new List<DETONATOR>();
+        }
     }
 
     public class PATH
@@ -73,6 +99,23 @@
         /// </summary>
         [XmlElement("HOLE", typeof(HOLE))]
         public List<HOLE> HOLES;
+
+        /// <summary>
+        /// Rewrites the detonator quantity and delay limits from HOLES and returns the quantity.
+        /// The limits repeat the DELAY text as written; without detonators they become null, so
+        /// their elements are left out. Nothing is assigned if a DELAY cannot be read.
+        /// </summary>
+        public int UpdateSummary()
+        {
+            List<DETONATOR> ordered = (HOLES ?? new List<HOLE>())
+                .SelectMany(hole => hole.LoadedDetonators())
+                .OrderBy(detonator => detonator.ReadDelay())
+                .ToList();
+            PATH_DETS_QUANTITY = ordered.Count.ToString(CultureInfo.InvariantCulture);
+            PATH_MIN_DELAY = ordered.Select(detonator => detonator.DELAY).FirstOrDefault();
+            PATH_MAX_DELAY = ordered.Select(detonator => detonator.DELAY).LastOrDefault();
+            return ordered.Count;
+        }
     }
 
     public class DATA
@@ -81,12 +124,34 @@
 
         [XmlElement("PATH", typeof(PATH))]
         public List<PATH> PATHS;
+
+        /// <summary>
+        /// Rewrites the summary of every path and the totals in HEADER from the contents.
+        /// Throws FormatException on an unreadable DELAY; earlier paths are then already
+        /// rewritten and HEADER is not, so the plan should not be written out.
+        /// </summary>
+        public void UpdateSummary()
+        {
+            List<PATH> paths = PATHS ?? new List<PATH>();
+            int total = 0;
+            foreach (PATH path in paths)
+            {
+                total += path.UpdateSummary();
+            }
+            if (HEADER == null)
+            {
+                HEADER = new HEADER();
+            }
+            HEADER.TOTAL_DETS_QUANTITY = total.ToString(CultureInfo.InvariantCulture);
+            HEADER.PATH_QUANTITY = paths.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class PU_AUTO_BLASTPLAN
     {
         /// <summary>
-        /// CRC is carried as text beside DATA; nothing here computes or checks it.
+        /// CRC is carried as text beside DATA; nothing here computes or checks it, so a value
+        /// read with a plan may be out of date once DATA.UpdateSummary has been called.
         /// </summary>
         public string CRC;
         public DATA DATA;
